Statistics polling of the VPN controller cannot be controlled today. Creating the controller starts a timer that calls GetStatistics every second, forever: the rate is fixed, polling cannot be paused (for example while the app is suspending or the statistics page is closed), and disposing the controller leaves the timer running. Creating the controller a second time adds a second timer on top of the first. I want the polling interval to be adjustable and polling to be switchable off and on at runtime. Disposing the current controller should stop polling, and only one timer should ever poll.

Right now CreateVpnController assigns a new VpnController to Instance and then builds a System.Timers.Timer with an Interval of 1000. It calls Start and then hooks Timer_Elapsed, which just calls Instance.GetStatistics(). The timer is only a local variable, so once the method returns nothing in the class can reach it again. That causes every gap in this request. The interval is a literal. The timer cannot be paused. Dispose is an empty method and cannot stop the timer. A second call to CreateVpnController cannot release the first timer either.

The fix starts by holding the timer in a private static field next to Instance. The timer is already static in spirit: it is created in a static method and its callback reads the static Instance. A static field therefore matches how the class works today. An instance field would not fit, because the timer outlives any particular controller object and the callback never looks at the sender.

I add two public static settings. StatisticsPollingInterval is the number of milliseconds between ticks. It defaults to 1000, so today's rate is unchanged. Setting it rejects values of zero or less with an ArgumentOutOfRangeException and leaves the stored value alone. If a timer already exists, the new value is pushed to it straight away. IsStatisticsPollingEnabled defaults to true. Setting it writes the timer's Enabled flag, which pauses or resumes ticks without recreating anything. Both values are also kept in backing fields, so a caller can set them before CreateVpnController runs and the timer it builds picks them up.

I considered making these instance properties of the controller instead. The only place a timer comes into being is the static factory, though, and callers reach the controller through Instance or through the NorvoNiaController wrapper. Static settings read more honestly than instance properties that would quietly affect a shared timer. I also decided against tying the pause automatically to IsSuspending. That would hide policy inside the base class. The NorvoNiaController already toggles IsSuspending and can flip the new switch itself if it wants.

For the interval setter, a System.Timers.Timer that is running restarts its countdown when Interval changes. The next tick therefore comes one new interval after the change. That is acceptable. Because AutoReset stays at its default of true, changing the interval while the timer is disabled does not fire a stray tick. The validation in my setter runs before the timer's own check, so the error names the polling interval rather than a timer internal.

In CreateVpnController I release any earlier timer before creating the new one. I create the new timer with the stored interval and subscribe to Elapsed before enabling it; today Start comes before the subscription. Then I set Enabled from the stored switch instead of calling Start unconditionally. Releasing the old timer means Stop, Dispose and nulling the field. Dispose needs the same thing, so I put it in one small private static helper placed after Timer_Elapsed.

Dispose changes from a no-op to releasing the timer, but only when the object being disposed is the current Instance. Disposing some other controller must not kill polling for the live one. When Instance is disposed, the timer would otherwise keep calling GetStatistics on a controller that has been torn down. After disposal the field is null, so later changes to the interval or the switch only update the stored values until a new controller is created.

The header comment says the factory starts a one-second timer. It needs to say one second by default and mention that the interval and pause switch exist. The inline comment in the factory should also say that a leftover timer is released first. Nothing in the callers needs to change. App still calls CreateVpnController and gets a controller back. StatisticsPage still binds to Instance.Statistics. NorvoNiaController never touches the timer.

Some concrete values. Under the present code, one call to CreateVpnController produces about 60 GetStatistics calls a minute, with no way to change that. Two calls produce two timers, both ticking against the newest Instance, so about two calls per second. Under the new code, the defaults give the same one call per second. Setting StatisticsPollingInterval to 5000 drops it to about 12 per minute. Setting IsStatisticsPollingEnabled to false drops it to none until it is set back to true. Setting the interval to 0 throws and the interval stays at its previous value, for example 5000. Calling the factory twice leaves exactly one timer.

A test should pin down several things. The default interval is 1000 and polling is enabled by default. A value set before the factory runs is the one the new timer uses. A value set afterwards reaches the running timer. Zero and negative intervals throw and leave the old value. Disabling stops ticks. Disposing Instance stops polling, while disposing a different controller does not. Threading is left as it is: the settings are plain static fields that are probably written from the UI thread, and the Elapsed callback still runs on the thread pool as it does today.

@@ -2,8 +2,9 @@
  * Base class that keeps the connection status, the last connection details and a static singleton.
  * Status changes raise StatusChanged on the WPF dispatcher. The public Connect stores the location
  * and credentials before calling the subclass's ConnectToLocation, and Reconnect replays them.
- * CreateVpnController builds the controller, stores it in Instance and starts a one-second timer
- * that polls GetStatistics.
+ * CreateVpnController builds the controller, stores it in Instance and starts a timer (one second
+ * by default, see StatisticsPollingInterval) that polls GetStatistics. Polling can be paused and
+ * resumed through IsStatisticsPollingEnabled, and stops when Instance is disposed.
  */
 using System;
 using System.Timers;
@@ -28,11 +29,63 @@
         /// </summary>
         public static VpnControllerBase Instance;
 
+        private static Timer _statisticsTimer;
+        private static double _statisticsPollingInterval = 1000;
+        private static bool _statisticsPollingEnabled = true;
+
+        /// <summary>
+        /// Milliseconds between two GetStatistics calls. Applies to the running timer at once and
+        /// to the timer created by a later CreateVpnController.
+        /// </summary>
+        public static double StatisticsPollingInterval
+        {
+            get
+            {
+                return _statisticsPollingInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The polling interval must be greater than zero.");
+                }
+                _statisticsPollingInterval = value;
+                if (_statisticsTimer != null)
+                {
+                    _statisticsTimer.Interval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses (false) or resumes (true) statistics polling without recreating the controller.
+        /// </summary>
+        public static bool IsStatisticsPollingEnabled
+        {
+            get
+            {
+                return _statisticsPollingEnabled;
+            }
+            set
+            {
+                _statisticsPollingEnabled = value;
+                if (_statisticsTimer != null)
+                {
+                    _statisticsTimer.Enabled = value;
+                }
+            }
+        }
+
         public delegate void StatusChangedEventHandler(object sender, VpnStatusEventArgs e);
         public event StatusChangedEventHandler StatusChanged;
 
         public void Dispose()
         {
+            // The statistics timer calls back into Instance, so it is stopped together with it.
+            if (ReferenceEquals(this, Instance))
+            {
+                ReleaseStatisticsTimer();
+            }
         }
 
         public ConnectionStatus ConnectionStatus 
@@ -129,16 +182,28 @@
             Instance = new VpnController();
 
             // The System.Timers timer fires on a thread-pool thread, and each tick refreshes the
-            // shared Statistics object.
-            var timer = new Timer{Interval = 1000};
-            timer.Start();
-            timer.Elapsed += Timer_Elapsed;
+            // shared Statistics object. A timer left from an earlier call is released first so
+            // that only one of them polls.
+            ReleaseStatisticsTimer();
+            _statisticsTimer = new Timer{Interval = _statisticsPollingInterval};
+            _statisticsTimer.Elapsed += Timer_Elapsed;
+            _statisticsTimer.Enabled = _statisticsPollingEnabled;
             return Instance;
         }
 
         private static void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             Instance.GetStatistics();
+        }
+
+        private static void ReleaseStatisticsTimer()
+        {
+            if (_statisticsTimer != null)
+            {
+                _statisticsTimer.Stop();
+                _statisticsTimer.Dispose();
+                _statisticsTimer = null;
+            }
         }
 
         public abstract void Close();
